Simplify the tablet movie detail fragment without changing what it shows. Building its view currently mixes two jobs in one long run of statements: adapting the surrounding overlays, bars and labels, and preparing the hidden poster. The two are interleaved, so it is hard to tell which settings belong to the poster. The poster's proportion is a bare number inside the sizing code, and the resume path spells out the same controller lookup three times. Each concern should be readable by itself, with the same visibility, sizing and data on screen as today.

OnCreateView calls the base implementation and then runs fifteen statements in a row. Seven of them concern the views around the poster: the alphas of DarkOverlay and BackgroundImageBlur, the TitleBar height, and the visibility of BottomBar, PlayButton, MovieTitle and Seperator. The other eight prepare Poster: the layout listener, three hidden icons, the controller, the background colour, the initial visibility and the image callback. Nothing is wrong with the result, but the method gives no hint that it does two things.

The awkward part is the interleaving. MovieTitle and Seperator are set to Gone between the line that hides Poster and the line that assigns the image callback on PosterImageView. Someone changing how the poster is revealed has to read past two unrelated views to find the last piece of its setup. Someone changing the surrounding layout finds most of it at the top and the remainder near the bottom.

I want OnCreateView to read as a short sequence: build the base view, adapt the surrounding views, set up the poster, return the view. So I move the seven surrounding settings into a private SetUpSurroundingViews and the eight poster statements into a private SetUpPoster. The comments on listener registration, on the poster starting invisible and on the callback travel with the statements they explain. The comment about the base view coming first stays in OnCreateView, reworded because the injected views are now touched through those two methods.

A smaller alternative is to reorder the statements and put a heading comment over each group. That would fix the interleaving but leave a long method whose structure depends on comments staying accurate. I also consider a helper that takes a visibility and a list of views, since many of the lines are visibility assignments. It would save few lines, and it would hide the difference between Gone and Invisible, which matters here: MovieTitle and Seperator give up their space, while the play button and the poster icons keep theirs.

Grouping does change the order slightly. MovieTitle and Seperator are now hidden before any poster statement runs instead of after most of them. Everything still happens inside the same OnCreateView call, before the view is returned, so no intermediate state should reach the screen. The only way this could matter is if a Poster member such as MyController reacted to those two views, which is probably not the case and is worth a quick check. Within the poster group the order stays exactly as it is, so the listener is still registered first and the callback is still assigned after the poster is made invisible.

The second weakness is the literal 1.52f in OnLayoutChange. It is the poster's height divided by its width, but only the neighbouring comment says so, and that comment repeats the number. I give it a name, PosterHeightToWidthRatio, as a private float constant near the top of the class, and the comment then refers to the ratio instead of restating it. Keeping the type float matters: a double or decimal constant could change the rounding before the cast to int.

The arithmetic is therefore identical. With a poster height of 760, the present expression divides by 1.52f and truncates to 500, and the new one divides by the named constant and also gives 500. With a height of 1000 the quotient is about 657.9, and both forms truncate to 657. The UpdateSize call after the width assignment is untouched.

The third spot is the resume path. Its condition reads MovieDetailController once for its own null check and again to test Movie, and the body walks the same path a third time to pass the movie to SetData. I read the movie into a local, null when there is no controller, and then test that local together with Poster. With no controller, the present condition stops at its first test, while the new code yields a null movie and skips the call. With a controller whose Movie is still null, both skip as well. With a movie and a poster present, both pass that same movie to SetData. Movie is now read once rather than twice, so the object that was checked is also the one handed over. Using var keeps the static type that SetData receives today.

Nothing outside the fragment needs to follow. The detail activity creates it with a movie detail controller and itself as the finish listener, and that construction is not affected. The new methods and the constant are all private, so they add nothing for callers to depend on.

A test, probably on a device or emulator, should pin the state right after OnCreateView: Poster, its three icons and PlayButton Invisible, MovieTitle and Seperator Gone, BottomBar Visible, and DarkOverlay at 0.6 alpha. It should also check that a 760-high poster gets a width of 500, and that resuming without a movie leaves SetData uncalled while resuming with one passes the controller's movie. Those checks should hold equally before and after the restructuring, which is the whole point of it.

@@ -22,6 +22,9 @@
 {
     public class Fragment_MovieDetail_Tablet : Fragment_MovieDetail_Base, View.IOnLayoutChangeListener
     {
+        // Height of the poster divided by its width.
+        private const float PosterHeightToWidthRatio = 1.52f;
+
         #region Properties
 
         [InjectView(Resource.Id.view_moviedetail_movieposter)]
@@ -54,31 +57,11 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The base view is built first, so the injected views set below already exist.
+            // The base view is built first, so the injected views used by both steps already exist.
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            DarkOverlay.Alpha = 0.6f;
-            BackgroundImageBlur.Alpha = 1f;
-
-            TitleBar.LayoutParameters.Height = TitleBar.InitialHeight;
-            BottomBar.Visibility = ViewStates.Visible;
-            PlayButton.Visibility = ViewStates.Invisible;
-
-            // Registered before the first layout pass so that OnLayoutChange can size the poster
-            // once its height is known.
-            Poster.AddOnLayoutChangeListener(this);
-            Poster.PlayIcon.Visibility = ViewStates.Invisible;
-            Poster.ImgLove.Visibility = ViewStates.Invisible;
-            Poster.ImgWantToSee.Visibility = ViewStates.Invisible;
-            Poster.MyController = MovieDetailController;
-            Poster.SetBackgroundColor(Color.White);
-            // The poster stays invisible until SuccesfullLoadedImage runs after its image loads.
-            Poster.Visibility = ViewStates.Invisible;
-            MovieTitle.Visibility = ViewStates.Gone;
-            Seperator.Visibility = ViewStates.Gone;
-            // Routes the poster image's load result to this fragment, which then reveals the
-            // poster.
-            Poster.PosterImageView._listener = new PicassoExtension.MyImageCallback(this);
+            SetUpSurroundingViews();
+            SetUpPoster();
 
             return view;
         }
@@ -96,17 +79,18 @@
       
             // On resume, the poster gets the movie held by the controller. The null checks skip
             // this when there is no controller, no movie yet, or no poster.
-            if (MovieDetailController != null && MovieDetailController.Movie != null && Poster != null)
+            var movie = MovieDetailController != null ? MovieDetailController.Movie : null;
+            if (movie != null && Poster != null)
             {
-                Poster.SetData(MovieDetailController.Movie);
+                Poster.SetData(movie);
             }
         }
 
         public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
         {
-            // Width follows height divided by 1.52, truncated to an int. For example, a height of
+            // Width follows height divided by the ratio, truncated to an int. For example, a height of
             // 760 gives a width of 500.
-            Poster.LayoutParameters.Width = (int)(Poster.Height / 1.52f);
+            Poster.LayoutParameters.Width = (int)(Poster.Height / PosterHeightToWidthRatio);
             Poster.UpdateSize();
             // Removed after the first call, so the sizing runs only once per registration. This
             // also stops the size change from retriggering the listener.
@@ -123,5 +107,39 @@
                 Poster.Loader.Visibility = ViewStates.Invisible;
             }
         }
+
+        /// <summary>
+        /// Adapts the overlays, bars and labels around the poster to the tablet layout.
+        /// </summary>
+        private void SetUpSurroundingViews()
+        {
+            DarkOverlay.Alpha = 0.6f;
+            BackgroundImageBlur.Alpha = 1f;
+            TitleBar.LayoutParameters.Height = TitleBar.InitialHeight;
+            BottomBar.Visibility = ViewStates.Visible;
+            PlayButton.Visibility = ViewStates.Invisible;
+            MovieTitle.Visibility = ViewStates.Gone;
+            Seperator.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Prepares the poster, which stays hidden until its image has loaded.
+        /// </summary>
+        private void SetUpPoster()
+        {
+            // Registered before the first layout pass so that OnLayoutChange can size the poster
+            // once its height is known.
+            Poster.AddOnLayoutChangeListener(this);
+            Poster.PlayIcon.Visibility = ViewStates.Invisible;
+            Poster.ImgLove.Visibility = ViewStates.Invisible;
+            Poster.ImgWantToSee.Visibility = ViewStates.Invisible;
+            Poster.MyController = MovieDetailController;
+            Poster.SetBackgroundColor(Color.White);
+            // The poster stays invisible until SuccesfullLoadedImage runs after its image loads.
+            Poster.Visibility = ViewStates.Invisible;
+            // Routes the poster image's load result to this fragment, which then reveals the
+            // poster.
+            Poster.PosterImageView._listener = new PicassoExtension.MyImageCallback(this);
+        }
     }
 }
